The workspace page tests only ever leave a modal by saving it. Nothing checks what happens when a user backs out. Cancelling New workspace, Edit or Duplicate should leave the list and the stored workspace exactly as they were. Ticking the system-workspace override and then cancelling should not unlock Default's provider and model the next time it is edited. A page that quietly keeps half-entered input, or binds the form to the listed row, would pass every current test. The suite should pin down that Cancel discards input in each of these modals.

Every test in this class that closes a workspace form does so with Save. The New workspace test fills three of the four tabs and saves. The Edit test changes a field on each of Basics, AI provider, Embedder and Vector store and saves. The Duplicate test corrects the proposed name and saves. Only the MCP servers test uses a Cancel button, and that is for a secondary picker, not for the workspace form. So nothing shows that leaving a workspace modal without saving leaves things untouched. For a page like this, the likely regressions are an edit form bound directly to the row it lists, a create form that keeps its old state when reopened, or an override flag that lingers in page state. None of these would make a current test fail.

The Edit test stops right after ticking the override checkbox on Default's AI provider tab and checking that Model name is enabled. The modal is still open when the test ends. That is the natural spot to continue: cancel, reopen Default, and confirm that the lock is back. That shows the override belongs to the open form and is not something that stays in the page once the form is closed.

First I need a way to press Cancel. The file already has a Save helper built on ClickWhenShown with ".modal-footer button" and the button text. A Cancel helper of the same shape fits the style and keeps the new tests short. The MCP test clicks Cancel with FindAll(...).Last because two modals are open there. In the workspace modals only one modal is open, so ClickWhenShown with the same selector is enough, just as it is for Save.

The New workspace test opens its modal with a long FindAll("button").First(...) lambda. The cancel test for creation has to open that modal twice. Rather than copy the lambda three times, I give it a small NewWorkspace helper and use it in the existing test too. The second test class, the one without permissions, has its own copy of that line. It derives from PageTestBase directly and cannot reach a private static member of WorkspacesPageTests, so I leave it alone. Its check about the missing Create permission must not change anyway.

For creation, the test starts from RenderPage(1), so only Default is listed. It enters a name, moves to AI provider, and picks OpenAI with a model name. That is everything the New workspace test shows is needed to pass validation, so a stray Save path would actually create a row. Then it presses Cancel. The expected result is that the modal closes, there is still exactly one row, and GetListAsync still reports a TotalCount of 1, which the existing test already treats as "Default only". I then reopen the modal. A create form that reuses its model would still hold "abandoned". I switch to Basics explicitly before reading Name, because the Field helper skips inactive tab panes. If the new modal happened to remember the AI provider tab, Field would find no Name group and fail for the wrong reason. With the tab chosen, the check is simply that Name's value is empty or missing.

For editing, I use a fresh workspace named "draft" made by CreateWorkspaceAsync, so its model is the fixed "model-a". The test renames it to "draft-renamed" on Basics, changes Model name to "model-b" on AI provider, and cancels. Three results matter. The list must still show a row whose first cell is exactly "draft". The Row helper uses Single, so it throws if the row was renamed in place. GetByNameAsync("draft") must still return ModelName "model-a". Reopening Edit must show "draft" in Name and "model-a" in Model name. Take the current lines and an imagined page that binds the edit form to the row DTO. The test would find "draft-renamed" in the row and fail at Row(cut, "draft"). A correct page gives "draft" there and "model-a" both in storage and in the form.

I use the name and the model for a reason. Name is checked through GetAttribute("value") already in this file, and the Edit test changes Model name through Change, so both are inputs whose value attribute the helpers can read. Description would be weaker. CreateWorkspaceAsync never sets it, so whether the stored value is null or empty is not something I want to guess in an assertion.

For Duplicate, the existing test shows the modal proposes "base_Copy". The cancel case checks that proposal first, so the test is sure it is looking at the duplicate form. Then it cancels and expects two rows on the page and a TotalCount of 2, meaning Default and base with no copy. This case sits beside the existing Duplicate test and reuses the same "base" name, since each test gets its own page and data.

The Default override continuation goes at the end of the Edit test. After the checkbox is ticked and Model name is enabled, the test presses Cancel and waits until no ".modal" is left. It then edits Default again, moves to AI provider, and expects Model name to carry disabled again and the single form-check-input there to be unchecked. At present the test proves only that ticking unlocks the field. With the continuation it also proves that the unlock lasts only as long as the form.

I thought about a new test for a saved override, where the model is changed and the system workspace is saved. I am less sure what the service does with Default's provider on save. It may reject the change or keep its own setting. This task is about discarding, so I leave that out rather than guess a stored value.

I also thought about asserting that Cancel triggers no service call. The tests talk to the real app services through Service<T>(), not mocks, so there is no call count to check. Comparing stored state before and after is the observable contract, and it is what the Save tests already compare.

Some edge cases are already handled by the helpers. WaitForAssertion around Assert.Empty(cut.FindAll(".modal")) covers a modal that closes asynchronously, which is how the Save tests already wait. RenderPage waits for the row count before anything is clicked. Each new test states its expected row count, so a creation that leaked through would fail on the count before it reached the service query.

None of this weakens an existing check. The New workspace test keeps every assertion and only opens its modal through the helper. The Edit test keeps its Save path and its disabled checks and gains assertions after them. The Duplicate test is unchanged. The class comment about Default always being first still holds, since the new tests count Default in their row numbers in the same way, with one row for a fresh page and two once a workspace exists.

@@ -51,6 +51,14 @@
     private static void Save(IRenderedComponent<WorkspacesPage> cut) => ClickWhenShown(cut, ".modal-footer button", "Save");
 
     /// <summary>
+    /// Leaves the open modal without saving. Only one workspace modal is open at a time here.
+    /// </summary>
+    private static void Cancel(IRenderedComponent<WorkspacesPage> cut) => ClickWhenShown(cut, ".modal-footer button", "Cancel");
+
+    private static void NewWorkspace(IRenderedComponent<WorkspacesPage> cut) =>
+        cut.FindAll("button").First(b => b.TextContent.Trim() == "New workspace").Click();
+
+    /// <summary>
     /// Looks only at groups outside inactive tab panes. The label is compared after trimming the
     /// trailing '*' and spaces of required fields. Last picks the innermost match when several
     /// modals are open. The input selector chooses the part of the group to return, such as the
@@ -82,7 +90,7 @@
     public async Task New_workspace_requires_name_provider_and_model_on_any_tab_and_is_saved()
     {
         var cut = RenderPage(1);
-        cut.FindAll("button").First(b => b.TextContent.Trim() == "New workspace").Click();
+        NewWorkspace(cut);
 
         Assert.Equal(["Basics", "AI provider", "Embedder", "Vector store"], cut.FindAll(".modal .nav-link").Select(l => l.TextContent.Trim()));
         // The first Save shows the Name error. The second Save is still refused because of the AI
@@ -121,6 +129,27 @@
     }
 
     [Fact]
+    public async Task Cancel_on_new_workspace_adds_nothing_and_the_next_modal_starts_empty()
+    {
+        var cut = RenderPage(1);
+        NewWorkspace(cut);
+        // Everything Save would need is filled in, so only Cancel keeps the workspace out.
+        Field(cut, "Name").Change("abandoned");
+        Tab(cut, "AI provider");
+        Field(cut, "Provider").Change("OpenAI");
+        Field(cut, "Model name").Change("gpt-test");
+        Cancel(cut);
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+        Assert.Single(cut.FindAll("tbody tr"));
+        Assert.Equal(1, (await AppService.GetListAsync(new WorkspaceGetListInput())).TotalCount);
+
+        NewWorkspace(cut);
+        Tab(cut, "Basics");
+        Assert.True(string.IsNullOrEmpty(Field(cut, "Name").GetAttribute("value")));
+    }
+
+    [Fact]
     public async Task Edit_saves_every_tab_and_locks_a_system_workspaces_provider_until_overridden()
     {
         await CreateWorkspaceAsync("notes");
@@ -148,6 +177,37 @@
         Assert.True(Field(cut, "Model name").HasAttribute("disabled"));
         cut.FindAll(".modal .tab-pane.active .form-check-input").Single().Change(true);
         Assert.False(Field(cut, "Model name").HasAttribute("disabled"));
+
+        // Cancelling drops the override, so the next Edit locks provider and model again.
+        Cancel(cut);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+        RowAction(cut, "Default", "Edit");
+        Tab(cut, "AI provider");
+        Assert.True(Field(cut, "Model name").HasAttribute("disabled"));
+        Assert.False(cut.FindAll(".modal .tab-pane.active .form-check-input").Single().HasAttribute("checked"));
+    }
+
+    [Fact]
+    public async Task Cancel_on_edit_discards_the_changes_of_every_tab()
+    {
+        await CreateWorkspaceAsync("draft");
+        var cut = RenderPage(2);
+
+        RowAction(cut, "draft", "Edit");
+        Field(cut, "Name").Change("draft-renamed");
+        Tab(cut, "AI provider");
+        Field(cut, "Model name").Change("model-b");
+        Cancel(cut);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+
+        // The row keeps its name and the stored model is untouched.
+        Row(cut, "draft");
+        Assert.Equal("model-a", (await AppService.GetByNameAsync("draft")).ModelName);
+        // Reopening shows the stored values, not the abandoned input.
+        RowAction(cut, "draft", "Edit");
+        Assert.Equal("draft", Field(cut, "Name").GetAttribute("value"));
+        Tab(cut, "AI provider");
+        Assert.Equal("model-a", Field(cut, "Model name").GetAttribute("value"));
     }
 
     [Fact]
@@ -221,6 +281,22 @@
     }
 
     [Fact]
+    public async Task Cancel_on_duplicate_creates_no_copy()
+    {
+        await CreateWorkspaceAsync("base");
+        var cut = RenderPage(2);
+
+        RowAction(cut, "base", "Duplicate");
+        Assert.Equal("base_Copy", Field(cut, "Name").GetAttribute("value"));
+        Cancel(cut);
+
+        // Default and base only.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")));
+        Assert.Equal(2, cut.FindAll("tbody tr").Count);
+        Assert.Equal(2, (await AppService.GetListAsync(new WorkspaceGetListInput())).TotalCount);
+    }
+
+    [Fact]
     public async Task Permissions_granted_on_a_workspace_are_shown_again()
     {
         await CreateWorkspaceAsync("shared");
